The balloon's timing is fixed. One 2000 ms interval serves both as the wait before the balloon first appears and as the wait between later re-shows, and the balloon is shown again on every tick for as long as the timer runs. Code that owns a notifier should be able to set the first wait and the repeat wait separately, and to cap how many times the balloon is shown each time the timer is started. A restart begins afresh. Impossible values should be refused. A notifier that sets none of this must behave exactly as it does today.

The timing of the balloon lives in two spots. The constructor creates a Timer inside the component container and gives it an Interval of 2000, and OnTimerTick does nothing except call Presenter.ShowTooltip(). Nothing in that handler counts, slows down or stops, so every tick leads to another show request until something else stops the timer.

That makes one number do two jobs. 2000 ms is the pause between the timer starting and the first balloon, and it is also the period of every repeat. Someone who wants a quick balloon and rare reminders cannot have both: an Interval of 500 gives a prompt first show and then a call every half second. HideTimer is a public field, so its Interval can be changed from outside, but that only moves both waits together.

I want three settings: the first wait, the repeat wait, and a limit on shows. Each needs a default that means today's behaviour. The first wait simply reads and writes the timer's interval, so it starts at 2000. For the repeat wait, 0 means the same as the first wait. For the limit, 0 means none. With those defaults the handler still calls ShowTooltip on each tick and leaves both the interval and the running state alone.

The harder question is when a count begins. The tracker calls Owner.HideTimer.Stop() and Owner.HideTimer.Start() itself, straight on the timer, so the notifier has no method of its own that runs when a hover begins. If I only counted ticks in the handler, a limit of 3 would be used up once and every later start would inherit the spent count.

One answer is to add a start method on the notifier and have the tracker call it. That spreads the work into another class, and any code that still starts the public timer directly would bypass the reset. Guessing from elapsed time between ticks is worse, because a long repeat wait looks just like a pause. What I prefer is to notice the start at the timer itself. Timer.Enabled is virtual in Windows Forms and Start() goes through it, so a small private timer type can see the step from stopped to running. HideTimer keeps its declared type, Timer, and the existing calls compile and work as before.

The override has to react only to a real transition. Setting Enabled to true on a timer that is already running does not restart it, so that must not clear the count either. I therefore check that the base value is false before telling the notifier that a run begins, and I do this before passing the value on, so the first wait is back in place by the time the timer really starts.

Switching between the two waits needs one piece of memory. After the first show, if a repeat wait is set, the handler remembers the current interval as the first wait and writes the repeat wait to the timer. When the next run begins, the remembered value goes back and the memory is cleared. If no repeat wait is ever set, the interval is never touched, so code that assigns HideTimer.Interval directly keeps its effect.

There is one limit to that last point. Once a repeat wait is in use and the first show has happened, a direct assignment to HideTimer.Interval alters only the current repeats, and the next start puts the remembered first wait back. That can only happen to someone who has opted in, and the new first-wait setting is the right way to make such a change, since it updates the remembered value when there is one.

The order inside the handler matters. I count the show before calling ShowTooltip, because that call goes into the tracker, which also controls the timer. If the timer is stopped when the call returns, there is nothing left to arrange. If it was stopped and started again during the call, the count is back at 0 and a new run is under way, so I must not shorten or stretch its first wait. Both cases return early. I should still check whether ShowTooltip itself restarts the timer; if it did, each show would open a new run and a cap above one would have no effect, though mouse movement is the more probable place for that restart.

Take a first wait of 500, a repeat wait of 10000 and a limit of 3. Today, with the interval set to 500, the calls come at about 500, 1000, 1500 and 2000 ms and carry on. With the new settings they come at about 500, 10500 and 20500 ms, and the third one stops the timer. After another Start() the next call is again about 500 ms later, with a fresh count. This assumes that nothing else stops or restarts the timer in between.

With nothing set, calls come at about 2000, 4000 and 6000 ms, both now and afterwards. With only a limit of 1, there is a single call at about 2000 ms and then silence until the next start. Reaching the limit stops the repeats and does not hide the balloon; the tracker already calls Tip.Hide for that, and taking a balloon down early would be a different feature.

Changes made in the middle of a run should make sense too. A new repeat wait takes effect at once if the run is already repeating at an earlier one, and setting it to 0 puts the first wait back. Lowering the limit below the number already shown allows one more show, after which the handler stops the timer. The first wait must be at least 1, which matches what Timer.Interval accepts, while the other two refuse negatives. I check the first wait explicitly because, during repeats, it is only stored, and a bad value would otherwise surface much later when the timer starts.

Ownership does not change. The new timer type passes the container to its base constructor, so the timer still joins the components and goes away with them, and the comment above its creation stays true. The header comment speaks of a 2000 ms timer, which is now only the default, and the summary on OnTimerTick has to mention the limit and the repeat wait.

Tests should pin the defaults first: an interval of 2000 that stays put after several ticks, and a timer that keeps running. Then they should cover a limit that stops the timer on exactly the last permitted show, a second Start() that restores both the first wait and the full count, and a Start() on a running timer that resets nothing. Setting each wait during the repeat phase and passing 0 or negative values complete the set. Short waits and a message loop suffice, since the ticks arrive through the Windows Forms timer.

@@ -1,7 +1,9 @@
 /*
  * Wraps an info-icon balloon ToolTip together with a host that is either a new Form or a new
  * ContainerControl, chosen once in the constructor. A TooltipHoverTracker is built around this
- * object, and a 2000 ms timer held in the component container calls its ShowTooltip on every tick.
+ * object, and a timer held in the component container calls its ShowTooltip on every tick. The
+ * timer waits 2000 ms by default; ShowDelay, RepeatInterval and MaxShows set the first wait, the
+ * wait between later shows and the number of shows each time the timer is started.
  * The form-only property setters and Close act on whichever host exists. Dispose releases the
  * component container and, with it, the timer.
  */
@@ -19,6 +21,16 @@
 
     private ContainerControl hostContainer;
 
+    private int repeatInterval;
+
+    private int maxShows;
+
+    // Shows since the timer was last started.
+    private int showCount;
+
+    // The first wait, remembered while HideTimer runs at the repeat interval; otherwise 0.
+    private int savedDelay;
+
     public ToolTip Tip;
 
     public TooltipHoverTracker Presenter;
@@ -26,12 +38,28 @@
     public Timer HideTimer;
 
     /// <summary>
-    /// Each tick shows the tooltip again; the constructor sets the interval but does not start the
-    /// timer.
+    /// Each tick shows the tooltip again, then stops the timer at the show limit or moves it to the
+    /// repeat interval; the constructor sets the interval but does not start the timer.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
+        this.showCount++;
         Presenter.ShowTooltip();
+        // The presenter controls the timer too: it may have stopped it, or started a new run,
+        // which puts the count back to 0.
+        if (!this.HideTimer.Enabled || this.showCount == 0)
+        {
+            return;
+        }
+        if (this.maxShows != 0 && this.showCount >= this.maxShows)
+        {
+            this.HideTimer.Stop();
+        }
+        else if (this.repeatInterval != 0 && this.savedDelay == 0)
+        {
+            this.savedDelay = this.HideTimer.Interval;
+            this.HideTimer.Interval = this.repeatInterval;
+        }
     }
 
     public BalloonNotifier(int useContainerControl)
@@ -58,18 +86,105 @@
         this.Presenter = new TooltipHoverTracker(this);
         // Passing components adds the timer to that container, so DisposeComponents also disposes
         // the timer.
-        Timer timer = new Timer(this.components);
+        Timer timer = new HoverTimer(this, this.components);
         this.HideTimer = timer;
         timer.Interval = 2000;
         this.HideTimer.Tick += new EventHandler(this.OnTimerTick);
     }
 
+    private void BeginRun()
+    {
+        this.showCount = 0;
+        this.RestoreDelay();
+    }
+
+    private void RestoreDelay()
+    {
+        if (this.savedDelay != 0)
+        {
+            this.HideTimer.Interval = this.savedDelay;
+            this.savedDelay = 0;
+        }
+    }
+
     private void DisposeComponents()
     {
         IContainer container = this.components;
         if (container != null)
         {
             container.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds from the start of the timer to the first show.
+    /// </summary>
+    public int ShowDelay
+    {
+        get
+        {
+            return (this.savedDelay != 0) ? this.savedDelay : this.HideTimer.Interval;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.savedDelay != 0)
+            {
+                this.savedDelay = value;
+            }
+            else
+            {
+                this.HideTimer.Interval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between later shows; 0 repeats at ShowDelay.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get
+        {
+            return this.repeatInterval;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.repeatInterval = value;
+            if (value == 0)
+            {
+                this.RestoreDelay();
+            }
+            else if (this.savedDelay != 0)
+            {
+                this.HideTimer.Interval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of shows after which the timer stops until it is started again; 0 sets no limit.
+    /// </summary>
+    public int MaxShows
+    {
+        get
+        {
+            return this.maxShows;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxShows = value;
         }
     }
 
@@ -161,4 +276,34 @@
         this.ReleaseResources(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Tells the notifier when the timer goes from stopped to running, because the tracker starts
+    /// HideTimer directly.
+    /// </summary>
+    private class HoverTimer : Timer
+    {
+        private BalloonNotifier owner;
+
+        public HoverTimer(BalloonNotifier owner, IContainer container) : base(container)
+        {
+            this.owner = owner;
+        }
+
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                if (value && !base.Enabled)
+                {
+                    this.owner.BeginRun();
+                }
+                base.Enabled = value;
+            }
+        }
+    }
 }
